When a TRIGGER is read from text, the kind of value is settled by failure: anything the date-time parser rejects is treated as a duration. A mistyped date therefore surfaces as a duration problem, or not at all. The VALUE parameter is also ignored, so a duration read beside VALUE=DATE-TIME is written back with that contradiction.

Text should be recognised as a duration or a date-time from its own form, and a malformed date should report the date-time error. A VALUE parameter that is present should always match what the trigger holds. Text without one should gain none from this.

The text setter on TriggerProperty does not really decide what it is reading. It hands everything to base.SetValue, and if a FormatException comes back it builds a DurationValue from the same text. Durations are an ordinary way to write a trigger, so a perfectly valid input such as -PT15M takes the exception route every time. That is awkward, but the cost of the exception is not the main concern. What matters is what the catch block hides.

A FormatException from the date-time parser can mean two things: the text is a duration, or it is a broken date. The catch block cannot tell them apart. Take 20240230T0900Z, which is meant as a date and is wrong. The date-time parser presumably rejects it with a FormatException, that exception is dropped, and the text goes to the DurationValue constructor. The caller then sees whatever that constructor makes of a date. At best it is an error about durations; if that constructor is lenient, it is a trigger holding a meaningless duration.

The second gap is the VALUE parameter. SetParsedValue retags a VALUE that is already there, and SetDateValue always tags the property as a date-time. The text setter does neither in its own code. The catch block assigns the duration field and calls base.SetDateValue(null), so it bypasses both places where tagging happens. The parameters reach the base constructor before the text is read, so a contradictory pair is easy to produce from input.

With VALUE=DATE-TIME in the list and -PT15M as the text, the present lines end up with a duration of minus fifteen minutes and a parameter that still says DATE-TIME. The mirror case, VALUE=DURATION next to a well-formed date, can go wrong the same way, because nothing in the try block touches the parameter either. Anything that trusts VALUE when reading the property back would then choose the wrong parser.

The two forms are easy to distinguish without trying either parser. An iCalendar duration is an optional sign followed by the letter P, and a date-time starts with a digit. So I want a small predicate that skips an optional sign and checks for P, and the setter branches on it. For -PT15M the predicate steps over the minus, finds P and answers true. For 20240230T0900Z it finds 2 and answers false, so the text goes only to the base parser and its FormatException reaches the caller.

I considered letting the VALUE parameter choose the parser instead. It sounds more faithful to the format, but the parameter is optional, so the shape test would still be needed when it is absent. Where the two disagree, the text is the stronger evidence: -PT15M cannot be a date whatever the parameter says. Another option is to keep the try and rethrow the first error when the duration also fails. That repairs the message only when the duration parser is strict, and it leaves the guess in place.

Once the text is known to be a duration, SetParsedValue already does the rest: it stores the duration, clears the date through the base method, and corrects a VALUE that is present. Calling it from the text setter means both duration paths behave alike. The DurationValue is constructed before the call, so if its constructor throws on something like Pxyz, neither the duration field nor the date has been touched by this class yet.

On the date branch I keep the present order, base.SetValue first and then duration = null, so a rejected date leaves the duration field as it was. After that the VALUE parameter is retagged as a date-time, but only if one exists. SetDateValue is stricter and adds the tag regardless. I do not want to copy that for text, because a date that arrives with no VALUE would then be written back with an extra parameter. That is a change of output nobody needs here, so the difference gets a comment.

The check for a present VALUE followed by AddTree would now be needed for both types, so it moves into one private method that takes the type to write. This assumes AddTree replaces a parameter of the same name and does not append a second one. It probably does, since SetDateValue calls it unconditionally on every assignment and would otherwise pile up duplicates, but it is worth confirming in NamedNodeList.

A few inputs need care. Null must not fail inside the predicate, so it answers false and null goes to base.SetValue as it does now. Leading white space and a lower-case p reach the duration constructor today, after the date parser has presumably refused them, and I cannot be sure how tolerant that constructor is. The predicate therefore skips the white space and ignores case, and leaves the verdict to DurationValue. Empty text, or a lone sign, counts as a date-time, so any FormatException it causes now comes out directly.

Code that builds the trigger from a DurationValue is unaffected. The meeting invitation does this with -PT15M, and that constructor goes straight to SetParsedValue, which still stores the duration and still adds no VALUE where there was none. What callers can notice is limited to text: a malformed date now raises the date-time FormatException, and a contradictory VALUE is corrected.

Tests should pin down the pairs. -PT15M with VALUE=DATE-TIME should yield a duration and VALUE=DURATION; a valid date with VALUE=DURATION should yield no duration and VALUE=DATE-TIME; either text without VALUE should not gain one from this class. I would also cover +P1D, P1W and a lower-case or indented duration, and check that a malformed date raises FormatException while a duration set earlier is still returned by GetParsedValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TRIGGER value as either a DurationValue or a DateTimeValue; setting one clears the
- * other, and GetValue prints the duration when present, else the date. Text is parsed as a
- * date-time first and read as a duration only when that throws FormatException.
+ * other, and GetValue prints the duration when present, else the date. The form of the text
+ * decides how it is parsed: an optional sign followed by P is a duration, all else a date-time.
+ * A VALUE parameter that is present is kept in step with the kind of value held.
  */
 using System;
 
@@ -11,6 +12,9 @@
 /// </summary>
 internal class TriggerProperty : DateTimeProperty
 {
+	// First letter of every duration, after the optional sign.
+	private const char DurationDesignator = 'P';
+
 	private DurationValue duration;
 
 
@@ -22,17 +26,16 @@
 		return duration;
 	}
 
+	/// <summary>
+	/// Sets the duration of this trigger and clears any date-time it holds.
+	/// </summary>
 	public virtual void SetParsedValue(DurationValue value)
 	{
 		duration = value;
 		// Calls the base method directly so this class's override does not retag VALUE as
 		// date-time.
 		base.SetDateValue(null);
-		if (base.GetParameter("VALUE") != null)
-		{
-			// Only an already present VALUE parameter is tagged with the duration type.
-			GetParameters().AddTree((TextProperty2)ValueDataType.DurationType);
-		}
+		RetagPresentValue((TextProperty2)ValueDataType.DurationType);
 	}
 
 	public TriggerProperty()
@@ -40,6 +43,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the trigger from text. A VALUE parameter in the list that contradicts the text
+	/// is corrected.
+	/// </summary>
 	public TriggerProperty(NamedNodeList parameters, string value)
 		: base("TRIGGER", parameters)
 	{
@@ -72,18 +79,16 @@
 
 	protected internal override void SetValue(string value)
 	{
-		try
+		if (LooksLikeDuration(value))
 		{
-			// Base parsing throws FormatException for text that is not a date-time; that text is
-			// then read as a duration, whose own errors are not caught.
-			base.SetValue(value);
-			duration = null;
+			SetParsedValue(new DurationValue(value));
+			return;
 		}
-		catch (FormatException)
-		{
-			duration = new DurationValue(value);
-			base.SetDateValue(null);
-		}
+		// Base parsing throws FormatException for text that is not a date-time; the caller gets
+		// that error as it is.
+		base.SetValue(value);
+		duration = null;
+		RetagPresentValue((TextProperty2)ValueDataType.DateTimeType);
 	}
 
 	protected internal override string GetValue()
@@ -99,8 +104,39 @@
 	{
 		base.SetDateValue(value);
 		duration = null;
-		// Runs for dates set here or through the constructors; the duration paths call the base
-		// method and skip this tagging.
+		// Tags the property even when it has no VALUE parameter yet. Dates read from text only
+		// correct a parameter that is present, and the duration paths call the base method.
 		GetParameters().AddTree((TextProperty2)ValueDataType.DateTimeType);
 	}
+
+	/// <summary>
+	/// Writes the given type to the VALUE parameter, but only when that parameter is present.
+	/// </summary>
+	private void RetagPresentValue(TextProperty2 type)
+	{
+		if (base.GetParameter("VALUE") != null)
+		{
+			GetParameters().AddTree(type);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the text has the form of a duration: an optional sign, then P. Leading
+	/// white space and case are ignored here and left for DurationValue to judge.
+	/// </summary>
+	private static bool LooksLikeDuration(string text)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.TrimStart();
+		int index = 0;
+		if (trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-'))
+		{
+			index = 1;
+		}
+		return index < trimmed.Length
+			&& char.ToUpperInvariant(trimmed[index]) == DurationDesignator;
+	}
 }
